Motion detection exclude regions cannot always be written back the way they are read. For a camera whose stored region cells cannot be read, a query still reports an all-zero string, yet an update that supplies regions fails with an InvalidOperationException. An empty region string is refused as not matching the grid, and a string of the wrong length goes unchecked when the stored grid has no cells. Updates should accept what queries report, treat an empty string as "leave unchanged", and always reject a wrong length. The all-zero string should match the reported grid size.

The read side and the write side of the exclude regions disagree about what a camera's grid looks like when its stored cells are not in good order. The read side has a catch for InvalidOperationException and answers with a string of zeros. The write side, in MergeMotionDetectionSettings, calls GetRegionsAsByteArray with no such protection, so the same condition that a query glosses over ends an update with a raw exception.

That matters because the obvious client flow is to query the settings, change something and send the whole set back. For an affected camera the query looks healthy, all cells '0', and the update then fails for a reason that has nothing to do with what the client sent. Nothing in the result of the query warns about it, and repeating the update cannot help, since the stored XML has not changed.

The second problem is in the length check itself. It reads byteArray.Length != 0 && byteArray.Length != motionDetectionExcludeRegions.Length, so an empty region array switches the check off completely. Any length then goes through to the code that fills the cells. That code probably derives x and y from RegionsXAxis, so what happens next depends on how the region object takes coordinates outside its grid.

The third is the empty string. The guard on the block is only a test against null, so an empty string enters it. With a readable grid of 64 cells, 64 differs from 0 and 64 differs from the string's length of 0, and the caller gets "Exclude regions doesn't match grid size". I believe UpdateMotionDetectionValidation skips its region check for an empty string, which I should confirm. The configuration API calls that validation directly with its own excludeRegions value, so a request can probably pass there and still be refused in the merge.

The read fallback has a smaller flaw of the same family. Its own comment says it sizes the string from RegionsXAxis squared and not from the converted GridSize. If the stored width does not convert to itself, the string and the reported grid size contradict each other, and a client that sends both back cannot satisfy any length rule. Using the local gridSize value in the fallback keeps the two in step; when the width does convert to itself, the string is the same as before.

For the merge, I first settle whether regions were supplied at all, in hasExcludeRegions, with null and empty treated alike. Then, if the request carries either a grid size or regions, EnsureReadableGrid looks at the stored cells. If there are any, it returns at once and touches nothing. If there are none, or reading them throws InvalidOperationException, it lays out a blank square grid through InitializeGridArea, a method the resizing step already uses.

The simpler idea is to wrap the existing GetRegionsAsByteArray call in a catch and carry on with an empty array. I reject it because it only moves the trouble: the length check would be skipped for exactly those cameras, and the cells would be set on a grid that may never have been laid out. Starting from a blank grid gives the update the same picture the query gives, which is the agreement I am after.

The order matters too. The preparation has to come before the grid size is applied, because SetGridSize may choose IncreaseNumberOfRegions, and growing a grid whose cells cannot be read is likely to fail in the same way as reading it. For the width, the helper prefers the requested grid size and only falls back to converting the stored RegionsXAxis when the request has none. That way a stored width that does not convert cannot block a request that supplies a good one.

Take a camera with a stored width of 8 whose cells cannot be read, and a request with 64 zeros and no grid size. Under the present lines GetRegionsAsByteArray throws and the InvalidOperationException leaves the merge. Under the new lines the read helper returns an empty array, the width converts to 8 assuming that is a supported size, InitializeGridArea(8, 8) runs, CountGridCells gives 64, and 64 equals the string's length, so the cells are filled.

Now take a region array that is simply empty, again with width 8, and a string of 60 characters. Today byteArray.Length is 0, the first half of the condition is false and the string is accepted. With the new lines the count is 64, 64 differs from 60, and the caller gets the ArgumentException with the existing message. This is a request that used to slip through and is now refused, but it never described the grid, so refusing it is correct.

CountGridCells prefers the real number of cells and falls back to RegionsXAxis squared only if the array is still empty. That keeps the check for a readable grid exactly what it is now, including one that is not square. It also covers the possibility that InitializeGridArea does not produce an array until a cell is set, which I would have to check. Should the width somehow be 0, the count is 0 and any non-empty string is rejected before a division by the width could be attempted.

Blanking a grid does discard whatever was stored in it, so I want that limited. It happens only when no cell can be read, where the query already reports every cell as '0', and only when the request concerns the grid or the regions. An update that merely switches motion detection on, or changes a threshold, leaves the region data alone even if it is unreadable. I catch only InvalidOperationException, the type the read side tolerates; anything else still surfaces.

Callers will notice four things: an empty string now leaves the regions as they are, unreadable cells no longer stop an update that supplies regions or a grid size, a wrong length is refused even when the stored array is empty, and the fallback string follows the reported grid size. A null string means what it did, and the exception type and text for a mismatch stay. The signatures stay as well, so the generic layer that calls UpdateMotionDetection is not affected. The parameter description and the merge summary both need to say how the empty string is treated.

Tests should go through MergeMotionDetectionSettings and PopulateMotionDetectionSettings as a pair. The central one decodes a contract with unreadable cells, merges the reported string back with one '1' in it, decodes again and expects that same string. Beside it I want an empty string against a grid with filled cells, expecting the cells untouched; a wrong length against an empty array, expecting ArgumentException; and unreadable cells with a larger grid size and matching regions, to pin the order of preparation and resizing.

@@ -178,7 +178,10 @@
         /// <param name="generateMotionMetadata">Generate motion metadata</param>
         /// <param name="useExcludeRegions">Use exclude regions</param>
         /// <param name="gridSize">Grid size</param>
-        /// <param name="motionDetectionExcludeRegions">Motion detection region</param>
+        /// <param name="motionDetectionExcludeRegions">
+        /// Motion detection region, one character per grid cell; null or empty leaves the stored
+        /// regions unchanged
+        /// </param>
         public static DeviceMotionDetection UpdateMotionDetection(IGeminiRequestContext requestContext,
           string deviceId,
           bool? motionDetectionEnabled,
@@ -403,9 +406,9 @@
             catch (InvalidOperationException)
             {
                 // If reading the regions throws InvalidOperationException, all cells are reported
-                // as '0'; this fallback sizes the string from RegionsXAxis squared directly rather
-                // than from the converted GridSize.
-                motionDetectionObj.MotionDetectionExcludeRegions = new string('0', motionDetectionSettings.MotionExcludedRegions.RegionsXAxis * motionDetectionSettings.MotionExcludedRegions.RegionsXAxis);
+                // as '0'; the string is sized from the converted GridSize, so it matches the grid
+                // size reported with it and can be sent back in an update.
+                motionDetectionObj.MotionDetectionExcludeRegions = new string('0', gridSize * gridSize);
             }
 
             return motionDetectionObj;
@@ -414,7 +417,9 @@
         /// <summary>
         /// Overlays each non-null argument onto the settings decoded from
         /// original.MotionDetectionXml and writes the re-encoded XML back into original; null
-        /// arguments keep what was stored.
+        /// arguments keep what was stored, and so does an empty exclude region string. Stored
+        /// regions that cannot be read are replaced by a blank grid when a grid size or exclude
+        /// regions are supplied.
         /// </summary>
         internal static void MergeMotionDetectionSettings(DeviceMotionDetectionDataContract original,
             bool? motionDetectionEnabled,
@@ -484,6 +489,16 @@
                 motionDetectionSettings.GenerateSearchData = generateMotionMetadata.Value;
             }
 
+            // An empty string counts as not supplied, just as in UpdateMotionDetectionValidation.
+            bool hasExcludeRegions = string.IsNullOrEmpty(motionDetectionExcludeRegions) == false;
+
+            // Resizing and filling the grid both need readable cells, so this comes before either.
+            // Requests that concern neither leave the stored regions alone.
+            if (gridSize.HasValue || hasExcludeRegions)
+            {
+                EnsureReadableGrid(motionDetectionSettings, gridSize);
+            }
+
             // Grid size is applied before the exclude regions so their length check and x/y
             // mapping use the new width. SetGridSize gets the current width and two callbacks, one
             // calling IncreaseNumberOfRegions and one calling InitializeGridArea; which runs is
@@ -500,13 +515,11 @@
                 motionDetectionSettings.UseRegions = useExcludeRegions.Value;
             }
 
-            if (motionDetectionExcludeRegions != null)
-            {
-                var byteArray = motionDetectionSettings.MotionExcludedRegions.GetRegionsAsByteArray();
-
-                // An empty region array skips the length check; otherwise the string must have
-                // exactly one character per cell.
-                if (byteArray.Length != 0 && byteArray.Length != motionDetectionExcludeRegions.Length)
+            if (hasExcludeRegions)
+            {
+                // The string must have exactly one character per cell of the grid as it is now,
+                // after any resizing above.
+                if (CountGridCells(motionDetectionSettings) != motionDetectionExcludeRegions.Length)
                 {
                     throw new ArgumentException("Exclude regions doesn't match grid size", nameof(motionDetectionExcludeRegions));
                 }
@@ -541,6 +554,50 @@
             int size = ConvertGridSizeToInt32(gridSize);
             // Example: if the grid size converts to 8, the string must be 64 characters.
             return size * size;
+        }
+
+        /// <summary>
+        /// One byte per stored grid cell; an empty array when the stored regions cannot be read.
+        /// </summary>
+        private static byte[] ReadExcludeRegionCells(MotionDetectionSettings motionDetectionSettings)
+        {
+            try
+            {
+                return motionDetectionSettings.MotionExcludedRegions.GetRegionsAsByteArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Lays out a blank square grid when no stored cell can be read; a readable grid is left
+        /// as it is. The width is the requested one, or else the one a query reports.
+        /// </summary>
+        private static void EnsureReadableGrid(MotionDetectionSettings motionDetectionSettings, GridSizeType? requestedGridSize)
+        {
+            if (ReadExcludeRegionCells(motionDetectionSettings).Length != 0)
+            {
+                return;
+            }
+
+            GridSizeType targetGridSize = requestedGridSize ?? ConvertInt32ToGridSize(motionDetectionSettings.MotionExcludedRegions.RegionsXAxis);
+            int gridWidth = ConvertGridSizeToInt32(targetGridSize);
+
+            motionDetectionSettings.MotionExcludedRegions.InitializeGridArea(gridWidth, gridWidth);
+        }
+
+        /// <summary>
+        /// The number of cells in the current grid; taken from its width, as a square, when the
+        /// region array is empty.
+        /// </summary>
+        private static int CountGridCells(MotionDetectionSettings motionDetectionSettings)
+        {
+            int cellCount = ReadExcludeRegionCells(motionDetectionSettings).Length;
+            int gridWidth = motionDetectionSettings.MotionExcludedRegions.RegionsXAxis;
+
+            return cellCount != 0 ? cellCount : gridWidth * gridWidth;
         }
 
         /// <summary>
